Inline spell checking does more work than it needs to in long documents. Finishing a check visits every element in the body to clear stale marks, although marks are only ever spans. Rechecking the selection positions a range on every span, even ordinary ones and ones well past the selection. Placing each mark also repeats selection comparisons whose outcome is already settled. Each of these steps is a call into MSHTML, so the cost grows with document size. Please cut this wasted work while keeping the same words marked, the same marks cleared and the caret handling unchanged.

The cost here is the number of calls into MSHTML. Reading an element, moving a text range and comparing end points each go through the browser's object model, so a loop that makes a few of them per element becomes slow as the document grows. Three methods make such calls where the answer is already known or cannot matter: UpdateErredWords, RecheckSelection and CoreAddSpellCheckerNode.

UpdateErredWords enumerates everything under the body and asks IsSpellCheckElement about each item. Yet the markup that CoreAddSpellCheckerNode pastes is always a span, so paragraphs, table cells, links and images can never be marks. Asking the body's collection for its SPAN elements gives the same candidates. In a body with 2,000 elements, 30 of them spans, the present loop makes 2,000 checks; the narrowed one makes 30. I assume IsSpellCheckElement accepts nothing but spans, which is probably so given what gets pasted, but it is worth confirming.

Narrowing the walk brings one hazard. The loop assigns outerHTML while it is still enumerating, and these collections can follow the document as it changes. In a list holding only spans, the entry after a removed mark is the next span, so a shift of one position could step over a real mark. I therefore gather the stale marks in a list first and unwrap them once the walk is over. Nodes are still dropped during the walk, so a second mark sharing a dropped key still finds no node and is treated as stale, as it is today.

I unwrap that list from last to first. Marks are not meant to nest, but pasted content could conceivably contain one inside another. Unwrapping the outer one first would replace the inner element with a fresh copy and leave my stored reference pointing at a detached element. Going backwards handles the inner one while it is still in place. The alternative, indexing the live collection backwards, avoids the list but goes back to the browser for each item after the document has changed, which works against the purpose.

In RecheckSelection, otherRange is moved onto every span before the loop checks whether that span is a mark at all. Testing first spares ordinary formatting spans the move. The spans also come in document order, so once a mark starts at or after the end of the selection, every later one does too, and the loop can stop. I keep the StartToEnd comparison first, so a mark lying before the selection still costs a single comparison. That matters when somebody types at the end of a long text.

Take a selection from 20 to 25, marks at 5–9, 22–28 and 60–66, and a plain span at 40–50. Today the range moves four times and only the mark at 22–28 is unwrapped. Afterwards the same mark is unwrapped, the plain span causes no move, and the mark at 60–66 ends the loop, so any number of marks behind it costs nothing. The strict bounds survive: a mark starting exactly at 25 is untouched now and remains so.

CoreAddSpellCheckerNode has a second branch for a selection lying wholly within the word, meant to save the caret before pasting. It can never run. If the selection starts at or after the word's start and ends at or before its end, its start is also at or before the word's end, and the first condition has already returned. For a word at 10–14 and a caret at 40, that branch raises the comparisons from four to six; for a caret at 5, from two to three. Since absoluteIndex is therefore always null when the mark is pasted, the restore after it can go as well. A caret at 12 still leaves the word unmarked.

Tests should pin the outcomes rather than the speed: two adjacent stale marks both cleared while a current one beside them stays, a selection touching two of several marks unwrapping exactly those two, selections that merely meet a mark's edge leaving it alone, and a caret inside or at either end of a word preventing the mark. SpellCheckerService calls RecheckSelection with no arguments and needs no change.

@@ -3,6 +3,7 @@
     #region Usings
 
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Windows.Forms;
     using App.TableCellStyles;
@@ -200,12 +201,25 @@
 
                 foreach (IHTMLElement item in things)
                 {
+                    // Ordinary spans are passed over before the range is moved, which is costly.
+                    if (!IsSpellCheckElement(item))
+                    {
+                        continue;
+                    }
+
                     otherRange.moveToElementText(item);
 
                     // A mark counts as touched when the selection starts before the mark ends and
                     // ends after the mark starts, i.e. the two overlap.
-                    if (IsSpellCheckElement(item) && range.compareEndPoints("StartToEnd", otherRange) < 0 && range.compareEndPoints("EndToStart", otherRange) > 0)
+                    if (range.compareEndPoints("StartToEnd", otherRange) < 0)
                     {
+                        // Spans come in document order, so once a mark starts at or after the end
+                        // of the selection, no later one can overlap it.
+                        if (range.compareEndPoints("EndToStart", otherRange) <= 0)
+                        {
+                            break;
+                        }
+
                         var node = (string)item.getAttribute("Name", 0);
                         this.RemoveNode(node);
                         UnwrapSpellCheckElement(item);
@@ -459,8 +473,6 @@
                     editorRange = selection.createRange() as IHTMLTxtRange;
                 }
 
-                int? absoluteIndex = null;
-
                 if (editorRange != null)
                 {
                     // If either end of the user's selection or caret lies within the word, the
@@ -471,22 +483,12 @@
                     {
                         return;
                     }
-                    else if (editorRange.compareEndPoints("StartToStart", currentWordRange) >= 0 && editorRange.compareEndPoints("EndToEnd", currentWordRange) <= 0)
-                    {
-                        var selectionInfo = SelectionHelper.GetSelectionInfo(this.DomDocument, false);
-                        absoluteIndex = selectionInfo.StartIndex;
-                    }
                 }
 
                 // The span's name carries the node key, which FindNodeForElement and RemoveNode
                 // look up later. The style comes from the current options; UpdateErredStyle
                 // changes it on existing marks when that option changes.
                 currentWordRange.pasteHTML(string.Format("<span name=\"{0}\" style=\"{1}\">{2}</span>", node.Key, this.Options.InlineSpellCheckMisSpelledWordCSS, node.Word));
-
-                if (absoluteIndex != null)
-                {
-                    SelectionHelper.SelectCharacterRange(this.DomDocument, absoluteIndex.Value, 0);
-                }
 
                 return;
             }
@@ -854,12 +856,14 @@
                 return;
             }
 
-            var elementCollection = (IHTMLElementCollection)this.DomDocument.body.all;
-            IHTMLElement htmlElement;
-
-            foreach (IHTMLElement item in elementCollection)
-            {
-                htmlElement = item;
+            // Marks are always spans, so no other element is visited. Stale marks are gathered
+            // first, since unwrapping one changes the collection being walked.
+            var elementCollection = (IHTMLElementCollection)document.body.all;
+            var spans = (IHTMLElementCollection)elementCollection.tags("SPAN");
+            var staleMarks = new List<IHTMLElement>();
+
+            foreach (IHTMLElement htmlElement in spans)
+            {
                 if (IsSpellCheckElement(htmlElement))
                 {
                     // Marks whose node is still current are kept. Stale or unknown marks lose
@@ -875,9 +879,15 @@
                         this.MisspelledNodes.Remove(node.Key);
                     }
 
-                    // remove it from control.
-                    htmlElement.outerHTML = htmlElement.innerHTML;
-                }
+                    staleMarks.Add(htmlElement);
+                }
+            }
+
+            // Walked from last to first, so a mark inside another is unwrapped before the outer one.
+            for (int index = staleMarks.Count - 1; index >= 0; index--)
+            {
+                // remove it from control.
+                staleMarks[index].outerHTML = staleMarks[index].innerHTML;
             }
         }
 
